Several steps of the entity list are spelled out more than once or packed into one dense expression: the equality and string conditions of the row query, the update of the list when a record is removed, the focusing of the list after a selection command, and the choice of each cell's text. A comment on the query even breaks off mid-sentence. Tidy this so that each rule is stated once and can be read by itself. The rows found, the texts shown, the selection and the status count must all stay exactly as they are.

The base query is the densest part. The conditions on SiteId and Inactive, and the lookup by Id, all have the same shape: Expression.Equal over a column and a constant, wrapped in where. The two string conditions share a shape as well: look up a one-string method on string, then call it on a column with a constant. Only the names and values differ, yet each place writes out the whole tree, so a reader has to unpack the nesting to find the one part that matters.

The comment over the query makes this worse. It starts to explain what "red bolt" becomes for Name and Code and then trails off with "wait", so it never says how the words combine. I want it to finish the thought: each word must be found in at least one of the search columns, and all words must match.

I add two small builders next to where and column. whereEquals takes a column name and a value and returns the finished predicate. callOnColumn takes a column name, a string method name and an argument, and returns only the call expression. The difference is deliberate: the calls for the find words still have to be joined with OrElse before they become a lambda, so a builder that returned a predicate would be of no use there.

Take FindString "red bolt" with search columns Name and Code. Today the first word gives Name.Contains("red") || Code.Contains("red"), the second gives the same with "bolt", and each goes into its own Where. With the builder, Select yields the same two call expressions per word, Aggregate joins them in the same order, and each word again gets its own Where. The tree handed to the query provider has the same nodes and constants.

One detail to check is the type of the constants. Expression.Constant already takes an object, so an int or bool is boxed today and the constant takes its type from the boxed value. Passing the value through an object parameter first changes nothing: an Id of 42 is still an int constant, and the Inactive comparison still a bool constant. All the lambdas must also be built over the shared parameter p, which holds because both builders go through column and whereEquals goes through where.

There is a small cost. The Contains method is now looked up once per word and column rather than once for the query, so "red bolt" over two columns means four lookups. That is negligible beside a database round trip, and holding the method in a field would bring back a special case for one of the two string methods.

In listView_RetrieveVirtualItem the loop does two jobs at once: it picks the display text through a chain of nested conditionals, and it decides whether that text goes into the item or into a sub-item. I move the first job into textOf, beside valueOf, with one plain test per type. The second job then disappears, because ListViewItem has a constructor that takes an array of texts, using the first as the item's own text and the rest as sub-items.

For a row with a name "Washer", a decimal 2.5 and an Inactive value of false, today's loop sets Text to "Washer", then adds 2.5 formatted with "N2", then whatever ToActive gives for false. textOf returns those same three strings in column order and the constructor puts them in the same positions. A column without a Tag has a null value, and Convert.ToString of a null object is an empty string both ways. With no columns at all, the array is empty and the constructor leaves a bare item, just as the loop does.

The guard for an index beyond the cached rows stays in front. Its comment explains that a reload can leave the list longer than the cache for a while, so the blank item is needed. Past the guard I read the row once and use it for every column, where the loop goes back to Cache for each one. It is the same row, only stated more directly.

The save handler in show mixes fetching the record with placing it in the list. I split the placing into putRow, which finds the row by Id, replaces and redraws it if it is there, and otherwise appends it, resizes the list and updates the count. putRow takes the Id from the entity itself. Since the entity was just fetched with byId(form.Id), that is the same number, and the handler keeps its silent exit when nothing comes back. If record 42 sits at index 7, index 7 is overwritten and redrawn as before; if it is absent, it still goes to the end.

Removal exists in two forms. The Deleted handler of an open window removes the row, sets the virtual size and calls updateCount. The handler in the multi-row delete does only the first two. It would be easy to fold updateCount into the shared method, but that would make the status text change during a bulk delete at moments when these lines leave it alone. So removeRow covers just the common pair, and the window's handler keeps its own updateCount after it.

removeRow takes an index rather than an Id, because the bulk delete already knows the position it is working on. Searching by Id again would add a scan and a not-found case that the handler does not have today. The window's handler still has to search, as a sort may have moved the row since the window opened, and it still returns quietly when indexOf gives -1.

SelectAll and GoTo end with the same two statements, which focus the list and make it the active control. A short focusList says that once. In both it runs last, after the selected indices have been changed, so the order of selection events and focus stays the same.

Everything new is private, so the customer, stock, category, other item and technician lists that derive from this class keep overriding the same members, and the menu handlers keep calling the same public methods. Tests that pin this down would compare the results for a two-word search, a letter filter and each Inactive setting; check the texts for bool, decimal, date and null values; and cover a save to an existing row, a save of a new record, and a delete of several rows in which the remaining rows keep their order.

@@ -88,10 +88,22 @@
             return Expression.Property(p, name);
         }
 
+        /// <summary>The predicate that the named column equals the value.</summary>
+        private static Expression<Func<T, bool>> whereEquals(string name, object value)
+        {
+            return where(Expression.Equal(column(name), Expression.Constant(value)));
+        }
+
+        /// <summary>Calls a string method that takes one string, such as Contains, on the named column.</summary>
+        private static Expression callOnColumn(string name, string method, string argument)
+        {
+            return Expression.Call(column(name), typeof(string).GetMethod(method, new[] { typeof(string) }), Expression.Constant(argument));
+        }
+
         private IQueryable<T> byId(int id)
         {
             // Builds p => p.Id == id against the entity's table.
-            return DataContext.GetTable<T>().Where(where(Expression.Equal(column("Id"), Expression.Constant(id))));
+            return DataContext.GetTable<T>().Where(whereEquals("Id", id));
         }
 
         /// <summary>
@@ -102,25 +114,23 @@
         {
             get
             {
-                // Each call builds a new query; with FindString "red bolt" and SearchProperties
-                // {Name, Code} it becomes SiteId == site && (Name.Contains("red") || Name... wait
-                IQueryable<T> query = DataContext.GetTable<T>().Where(where(Expression.Equal(column("SiteId"), Expression.Constant(CurrentSiteId))));
+                // With FindString "red bolt" and SearchProperties {Name, Code} the rows must match
+                // SiteId == site && (Name or Code contains "red") && (Name or Code contains "bolt").
+                IQueryable<T> query = DataContext.GetTable<T>().Where(whereEquals("SiteId", CurrentSiteId));
                 if (!string.IsNullOrWhiteSpace(FindString))
                 {
-                    var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
                     foreach (string term in FindString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                         query = query.Where(where(SearchProperties
-                            .Select(name => (Expression)Expression.Call(column(name), contains, Expression.Constant(term)))
+                            .Select(name => callOnColumn(name, "Contains", term))
                             .Aggregate(Expression.OrElse)));
                 }
                 else if (!string.IsNullOrWhiteSpace(filterLetter))
                 {
-                    query = query.Where(where(Expression.Call(column(LetterProperty),
-                        typeof(string).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Constant(filterLetter))));
+                    query = query.Where(where(callOnColumn(LetterProperty, "StartsWith", filterLetter)));
                 }
 
                 if (ActiveFilter != ActiveFilter.All)
-                    query = query.Where(where(Expression.Equal(column("Inactive"), Expression.Constant(ActiveFilter == ActiveFilter.Inactive))));
+                    query = query.Where(whereEquals("Inactive", ActiveFilter == ActiveFilter.Inactive));
                 return query;
             }
         }
@@ -214,6 +224,21 @@
             return name == null ? null : typeof(T).GetProperty(name).GetValue(item, null);
         }
 
+        /// <summary>
+        /// The text a cell shows; empty for a null value or a column without a Tag.
+        /// </summary>
+        private string textOf(T item, int columnIndex)
+        {
+            object value = valueOf(item, columnIndex);
+            if (value is bool)
+                return (string)listView.Columns[columnIndex].Tag == "Inactive" ? ((bool)value).ToActive() : ((bool)value).ToYesNo();
+            if (value is decimal)
+                return ((decimal)value).ToString("N2");
+            if (value is DateTime)
+                return ((DateTime)value).ToShortDateString();
+            return Convert.ToString(value);
+        }
+
         private void listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             // A reload that keeps the list's size (Refresh with clear false) shows blank rows until its rows arrive.
@@ -223,20 +248,8 @@
                 return;
             }
 
-            var item = new ListViewItem();
-            for (int i = 0; i < listView.Columns.Count; i++)
-            {
-                object value = valueOf(Cache[e.ItemIndex], i);
-                string text = value is bool ? ((string)listView.Columns[i].Tag == "Inactive" ? ((bool)value).ToActive() : ((bool)value).ToYesNo())
-                    : value is decimal ? ((decimal)value).ToString("N2")
-                    : value is DateTime ? ((DateTime)value).ToShortDateString()
-                    : Convert.ToString(value);
-                if (i == 0)
-                    item.Text = text;
-                else
-                    item.SubItems.Add(text);
-            }
-            e.Item = item;
+            T row = Cache[e.ItemIndex];
+            e.Item = new ListViewItem(Enumerable.Range(0, listView.Columns.Count).Select(i => textOf(row, i)).ToArray());
         }
 
         /// <summary>
@@ -311,30 +324,44 @@
                 if (entity != null)
                     DataContext.Refresh(RefreshMode.OverwriteCurrentValues, entity);
                 entity = byId(form.Id).FirstOrDefault();
-                if (entity == null)
-                    return;
-                int index = indexOf(form.Id);
-                if (index == -1)
-                {
-                    Cache.Add(entity);
-                    listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
-                    updateCount();
-                }
-                else
-                {
-                    Cache[index] = entity;
-                    listView.RedrawItems(index, index, false);
-                }
+                if (entity != null)
+                    putRow(entity);
             };
             form.Deleted += (sender, e) =>
             {
                 int index = indexOf(form.Id);
                 if (index == -1)
                     return;
-                Cache.RemoveAt(index);
+                removeRow(index);
+                updateCount();
+            };
+        }
+
+        /// <summary>
+        /// Replaces the row that has the entity's Id, or appends the entity when no row has it.
+        /// </summary>
+        private void putRow(T entity)
+        {
+            int index = indexOf(idOf(entity));
+            if (index == -1)
+            {
+                Cache.Add(entity);
                 listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
                 updateCount();
-            };
+                return;
+            }
+
+            Cache[index] = entity;
+            listView.RedrawItems(index, index, false);
+        }
+
+        /// <summary>
+        /// Takes one row out of the list; the count in the status strip is left to the caller.
+        /// </summary>
+        private void removeRow(int index)
+        {
+            Cache.RemoveAt(index);
+            listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
         }
 
         public override void Add()
@@ -363,11 +390,7 @@
                 {
                     DataItemUserControl control = CreateItemControl();
                     control.Id = idOf(Cache[index]);
-                    control.AfterDelete += (sender, e) =>
-                    {
-                        Cache.RemoveAt(index);
-                        listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
-                    };
+                    control.AfterDelete += (sender, e) => removeRow(index);
                     control.Delete();
                 }
             }
@@ -389,8 +412,7 @@
             for (int i = 0; i < Cache.Count; i++)
                 if (!listView.SelectedIndices.Contains(i))
                     listView.SelectedIndices.Add(i);
-            listView.Focus();
-            ActiveControl = listView;
+            focusList();
         }
 
         public override void InvertSelection()
@@ -417,6 +439,11 @@
             listView.EnsureVisible(index);
             listView.SelectedIndices.Clear();
             listView.SelectedIndices.Add(index);
+            focusList();
+        }
+
+        private void focusList()
+        {
             listView.Focus();
             ActiveControl = listView;
         }
